The admin wrapper gives up after one try. If the connection fails or times out, CheckUpdate at once reports NoNetwork, and UpdateDatas returns the failed response. A brief network drop therefore looks the same as a server that is really gone. Callers who want to ride out such drops must write their own retry loops around both calls.

Both calls should accept an optional number of retries. They should send the request again, after a short and growing pause, only when no HTTP answer came back at all. A real answer, even an error status, should never be sent again. Existing calls must behave exactly as they do now.

Today both public calls send a single POST through the RestClient they are given. CheckUpdate builds the "checkUpdates/" + timestamp request and executes it once. If Data comes back null, it throws a WebException into its own catch, which turns every failure into a CheckUpdateResponse with ErrorNumber NoNetwork and Success false. UpdateDatas builds "updates/" + timestamp, executes it once, and hands the whole IRestResponse back with no catch. Neither call tries again, so one dropped connection or one request that runs past timeout * 1000 milliseconds is final.

I want an optional retries count on both methods, placed last and defaulting to 0. The existing three-argument calls keep compiling and keep their single-attempt behaviour. The call with timestamp 1700000000 and key "key" still sends one request and still reads HasUpdates from the answer. UpdateDatas(_client, 0, "key").Data is still the Data of one response.

The important choice is what counts as worth retrying. RestSharp probably does not throw on a transport failure. Instead it gives a response whose ResponseStatus is Error or TimedOut and whose StatusCode is 0, because no HTTP status ever arrived. A 404 or 500 has ResponseStatus Completed and a real status code. Sending those again would only repeat the same rejection, and for UpdateDatas it could make the server do its work twice. A body that fails to deserialize is probably also reported as Error, but with the real status code, such as 200, and that is not a network problem either. So the test I settle on is "ResponseStatus is Error or TimedOut and StatusCode is 0". That matches "no HTTP answer" and nothing else. I leave Aborted out, since nothing here aborts requests.

I put the loop in one private generic helper, ExecuteWithRetries<T>, used by both methods. It needs the same new() constraint as Execute<T>. The alternative the code itself suggests is wrapping CheckUpdate's existing try in a loop. That would only help CheckUpdate, and it would also retry on every exception the catch sees, including the deliberate WebException thrown for a missing Data. UpdateDatas has no catch at all, so a shared helper that inspects the response is the only approach that fits both. It also leaves CheckUpdate's outer behaviour alone: the helper returns the last response, and a null Data still goes through the throw and ends up as NoNetwork.

The helper executes once. It then loops from attempt 1 up to retries, but only while the last response was a transport failure. Before each repeat it sleeps RetryDelayMilliseconds * attempt, with the constant set to 500, so the pauses are 500, 1000, 1500 ms and so on. A negative retries simply never enters the loop, which means it behaves like 0 with no extra guard. The same RestRequest object is sent again. Its JSON body was added once and is not added again, so each attempt carries the same ApiKey. Thread.Sleep needs System.Threading, so that import comes in too.

Take an example with a server that cannot be reached. With the present lines, CheckUpdate(client, 1500, key) sends one request to "checkUpdates/1500", gets a null Data, and returns NoNetwork, Success false. With the new lines and the default retries of 0 the result is identical. With retries 2 it sends three requests, pausing 500 ms and then 1000 ms between them. It still returns NoNetwork if all three fail, and the real answer if the second or third gets through. A second example is a server that answers 500 to UpdateDatas(client, 0, key, 10, 3). It is sent once under both versions, because the status code is not 0.

Callers should know the worst-case wait. With timeout 10 and retries 2, a dead server can hold the thread for three 10 000 ms timeouts plus 1500 ms of pauses. I say so in the parameter docs. The comments next to the two Execute calls also need mending. CheckUpdate's comment talks about "no answer in time" leaving Data null, and now that happens only after the retries are used up. UpdateDatas' comment should say that the returned response is the last attempt's. The catch comment in CheckUpdate stays accurate as written.

Tests should pin down a few things. First, that retries 0 issues exactly one request against an unreachable base URL and still yields NoNetwork. Second, that a 500 or 404 from a stub server is not repeated even when retries is positive. Third, that a server which refuses the first connection but answers the second gives the real CheckUpdateResponse with retries 1. A count of attempts on the stub side is the simplest thing to assert on.

ManageCodeError, the resources, the request bodies and the default timeout are untouched. Nothing the server sees changes except that it may now receive the same request again when a connection failed on the caller's side.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Bellabex.Modules.GenericAdmin.Models;
 using Bellabex.Modules.GenericAdmin.UpdateModel;
 using RestSharp;
@@ -13,13 +14,20 @@
     /// </summary>
     public class GenericAdminWrapper
     {
+        // Pause before the first retry; each later retry waits one step longer.
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Asks the server if there is any updates
         /// </summary>
+        /// <param name="retries">
+        /// How many more times to send the request when no HTTP answer arrives (connection error or
+        /// timeout). 0, the default, sends it once. Each attempt may take up to the full timeout.
+        /// </param>
         /// <returns>
         /// The server's answer, or a failed response with a network error code
         /// </returns>
-        public CheckUpdateResponse CheckUpdate(RestClient restClient, long timestamp, string apiKey, int timeout = 10)
+        public CheckUpdateResponse CheckUpdate(RestClient restClient, long timestamp, string apiKey, int timeout = 10, int retries = 0)
         {
             // A timestamp of 1500 gives the resource "checkUpdates/1500".
             RestRequest request = new RestRequest()
@@ -37,8 +45,9 @@
                 request.Timeout = timeout * 1000;
                 request.AddJsonBody(updateJobject);
 
-                // A server that cannot be reached, or no answer in time, leaves Data null.
-                return restClient.Execute<CheckUpdateResponse>(request).Data ?? throw new WebException("No answer from " + restClient.BaseUrl);
+                // A server that still cannot be reached, or gives no answer in time, after the retries
+                // leaves Data null.
+                return ExecuteWithRetries<CheckUpdateResponse>(restClient, request, retries).Data ?? throw new WebException("No answer from " + restClient.BaseUrl);
             }
             catch (Exception)
             {
@@ -52,7 +61,14 @@
             }
         }
 
-        public IRestResponse<GenericResponse> UpdateDatas(RestClient restClient, long timestamp,string apiKey, int timeout = 10)
+        /// <summary>
+        /// Asks the server for the updates since the timestamp
+        /// </summary>
+        /// <param name="retries">
+        /// How many more times to send the request when no HTTP answer arrives (connection error or
+        /// timeout). 0, the default, sends it once. An HTTP answer, even an error, is never resent.
+        /// </param>
+        public IRestResponse<GenericResponse> UpdateDatas(RestClient restClient, long timestamp,string apiKey, int timeout = 10, int retries = 0)
         {
             RestRequest request = new RestRequest()
             {
@@ -65,9 +81,30 @@
 
             request.AddJsonBody(updateJobject);
 
-            // The whole response is returned, with no catch, so callers see status and errors next
-            // to Data.
-            return restClient.Execute<GenericResponse>(request);
+            // The whole response of the last attempt is returned, with no catch, so callers see status
+            // and errors next to Data.
+            return ExecuteWithRetries<GenericResponse>(restClient, request, retries);
+        }
+
+        private IRestResponse<T> ExecuteWithRetries<T>(RestClient restClient, RestRequest request, int retries) where T : new()
+        {
+            IRestResponse<T> response = restClient.Execute<T>(request);
+
+            // A negative count behaves like 0: the request is sent once.
+            for (int attempt = 1; attempt <= retries && IsTransportFailure(response); attempt++)
+            {
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+                response = restClient.Execute<T>(request);
+            }
+
+            return response;
+        }
+
+        private static bool IsTransportFailure(IRestResponse response)
+        {
+            // No HTTP status at all means the server never answered; any real answer is final.
+            return (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+                && response.StatusCode == 0;
         }
 
         public string ManageCodeError(int code)
